The traffic-file form lets the user enter a creation date and an exam date, but says nothing about how they relate. An exam typed with the wrong month or year, even one that falls before the file was created, looks like any other value, and the user has to count the days by hand.

Next to the exam date, show how many days separate the exam from the creation, in Spanish, following either date as it changes. An exam earlier than the creation should stand out in red. Show nothing until both dates are there. Nothing should be blocked.

The form places two boxes side by side, cam_creada and cam_fechaExamen, and marks both as FECHA. That is all these lines do with them: each box is created, given its format and left alone. Nothing here compares the two, so a pair that makes no sense together looks the same as a sensible one. The interval is a fact about the file that the form could state, and it is also the cheapest way to make a mistyped month or year visible.

Take a file created on 01/03/2024 with an exam on 13/03/2024, read day first. Today the user sees the two dates and nothing more. With the change, a text to the right of the exam box reads "Examen 12 días después de la creación". Now take a creation on 13/03/2024 and an exam on 10/03/2024. Today that looks equally normal; with the change the text reads "Examen 3 días antes de la creación", in red.

I want this to inform and not to validate. Refusing to save, or raising a message box, would change what users can do today, and there may be old files with odd dates that still have to be opened and corrected. A line of text costs the user nothing when the dates are right and is hard to miss when they are wrong. It is a plain Label with no field name attached, so it should take no part in what the form reads or stores; I am assuming the base form pays attention only to its own field controls, which is probably so, since the captions beside the boxes are ordinary labels too.

The refresh has to hang on something that fires both when the user types and when a record is brought in. Leaving the box would cover only the first case, so I use TextChanged on both boxes, which is raised for assignments from code as well. Both handlers call the same method, which reads both boxes afresh each time. That way the order in which a record fills them does not matter: after the first one changes the text may briefly mix old and new dates, and after the second it is right.

For the dates themselves I parse the text of the boxes with DateTime.TryParse, which follows the current culture. The alternative would be some typed value from ZennerexTextBox, but nothing in these lines uses such a member, and I do not want to rest the feature on a guess. A FECHA box probably shows its date in the culture of the machine; that is the one assumption to check on a real workstation, because a fixed day-first format on a month-first machine would give a wrong count or none.

If either box is empty or holds something that is not a date, TryParse returns false and the label goes blank. This covers a new file, and also a file that has been created but has no exam date yet, which is an ordinary state and not an error. While somebody is typing, a partial text such as "13/3" can already parse, with the current year assumed, so the label may show a passing value. It corrects itself on the next keystroke, and since it blocks nothing I accept that.

I compare only the date parts. If a creation date ever carries a time, subtracting the raw values could lose a day to truncation: from 18:00 on one day to midnight at the start of the next is six hours, which counts as zero days. Taking Date on both sides gives 1, which is what a person would say.

The wording needs three shapes. Zero days gets its own sentence, "Examen el mismo día de la creación", because "0 días después" reads badly. One day is singular in either direction, and everything else is plural. I keep this in a small static method that takes the number of days, apart from the method that touches the controls, so that the rule for the text is in one place.

The colour has to be reset as well as set, or a corrected date would leave the text red. I assign Color.Empty in the normal case, which makes the label inherit its container's colour again instead of fixing one of my own. As for space, the exam box starts at 360 and is 100 wide, so a label at 470 leaves a gap of ten pixels and lines up with the boxes at height 8.

The opening comment and the class summary both list what the form contains, so both should mention the interval, and the sentence about helpers must be narrowed because the new ones create no control. An existing test checks that the form's Name is "FrExpedientes", and nothing here touches that. New tests should set the two boxes and pin the text for 12, 1, 0 and -3 days, the blank when one box is emptied, and the colour returning to normal after a red result.

@@ -1,8 +1,9 @@
 /*
  * Builds the traffic-file form in code. InitializeComponent places the section and number key
- * boxes and the two date boxes through texto. It then adds a students grid, queried by the current
+ * boxes and the two date boxes through texto, and beside them a label with the days from creation
+ * to exam, kept current by actualizaPlazoExamen. It then adds a students grid, queried by the current
  * section and file number, and a row of print buttons that hand the form itself to
- * Util_Expediente. Finally it sets the list grid's columns. Each helper creates one control,
+ * Util_Expediente. Finally it sets the list grid's columns. Each building helper creates one control,
  * configures it and attaches it to the container or style it is given.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace Zennerex.AutoZennerex.Formulario.Expedientes
 {
 	/// <summary>
-	/// Expediente de tráfico: sección y número, fecha de creación y de examen, los trámites de los alumnos
+	/// Expediente de tráfico: sección y número, fecha de creación y de examen con los días que hay
+	/// entre ambas, los trámites de los alumnos
 	/// que van en él (Expedientes_AlumnosRequisitosTrafico) y los impresos de Util_Expediente.
 	/// </summary>
 	public class FrExpedientes : Mantenimiento
@@ -27,6 +29,10 @@
 		private ZennerexTextBox cod_numExpediente;
 		private ZennerexTextBox cam_creada;
 		private ZennerexTextBox cam_fechaExamen;
+		/// <summary>
+		/// Days from cam_creada to cam_fechaExamen, for information only; it is not a field of the file.
+		/// </summary>
+		private Label lbPlazoExamen;
 		private ZennerexDataGrid grid_Alumnos;
 		/// <summary>
 		/// Zero-width, so hidden; ControlAlQueEsIgual ties it to cod_seccion, and the number column
@@ -56,6 +62,16 @@
 			this.cam_creada.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.FECHA;
 			this.cam_fechaExamen = texto("cam_fechaExamen", "fechaExamen", 360, 8, 100, this.TFic_GrCen, "Examen:");
 			this.cam_fechaExamen.FormatoCampo_Tipo = ENUM_CampoTipo_Zennerex.FECHA;
+			// Plazo entre las dos fechas
+			this.lbPlazoExamen = new Label();
+			this.lbPlazoExamen.Name = "lbPlazoExamen";
+			this.lbPlazoExamen.TextAlign = ContentAlignment.MiddleLeft;
+			// The exam box ends at x=460; 280 wide keeps the label inside the 762-wide group.
+			this.lbPlazoExamen.Location = new Point(470, 8);
+			this.lbPlazoExamen.Size = new Size(280, 24);
+			this.TFic_GrCen.Controls.Add(this.lbPlazoExamen);
+			this.cam_creada.TextChanged += delegate { actualizaPlazoExamen(); };
+			this.cam_fechaExamen.TextChanged += delegate { actualizaPlazoExamen(); };
 
 			// Los trámites de los alumnos en el expediente.
 			this.grid_Alumnos = new ZennerexDataGrid();
@@ -148,6 +164,35 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// Rewrites the label from the two date boxes; it stays blank unless both hold a date.
+		/// </summary>
+		private void actualizaPlazoExamen()
+		{
+			DateTime creada;
+			DateTime examen;
+			if (!DateTime.TryParse(this.cam_creada.Text, out creada)
+				|| !DateTime.TryParse(this.cam_fechaExamen.Text, out examen))
+			{
+				this.lbPlazoExamen.Text = "";
+				return;
+			}
+			// Only the date parts count, so a time of day never loses a day.
+			int dias = (examen.Date - creada.Date).Days;
+			this.lbPlazoExamen.Text = textoPlazo(dias);
+			// Color.Empty goes back to the colour of the container.
+			this.lbPlazoExamen.ForeColor = dias < 0 ? Color.Red : Color.Empty;
+		}
+
+		private static string textoPlazo(int dias)
+		{
+			if (dias == 0)
+				return "Examen el mismo día de la creación";
+			int cuantos = Math.Abs(dias);
+			return "Examen " + cuantos + (cuantos == 1 ? " día" : " días")
+				+ (dias < 0 ? " antes" : " después") + " de la creación";
+		}
+
 		private static ZennerexDataGridTextBoxColumn columna(ZennerexDataGridTableStyle estilo, string campo, string titulo, int ancho)
 		{
 			ZennerexDataGridTextBoxColumn col = new ZennerexDataGridTextBoxColumn();
